The starting value of -1 is set in two different ways: the four id slots get it where they are declared, the columns get it in the constructor. Anyone adding or changing a slot must know both. Use one mechanism for every slot, with starting values unchanged.

BaseKsReportIndex promises that a slot nobody has written reads -1 rather than 0, but it keeps that promise in two ways. AccountId, CampaignId, AdgroupId and CreativeId carry a field initializer, while the columns are assigned in the constructor body. The split has no functional purpose, and the comments pay for it: the header explains which group gets its value where, the summary on CampaignId warns that the ids are missing from the constructor's list, and the constructor's own summary explains why it covers only the 75 columns.

I want the constructor to be the single place that gives any slot its starting value, so the four ids become plain declarations and are assigned at the top of the constructor, ahead of Column1. The opposite direction, an initializer on every column, would also be uniform, but it means touching 75 declarations and 75 assignments to absorb four exceptions. Moving the four is the smaller step. The warning on CampaignId then has nothing left to warn about, and the header and constructor summary can each state one rule.

For a caller nothing changes. With the present lines a new instance has AccountId at -1 from its initializer and Column1 at -1 from the constructor; with the new lines both are -1 from the constructor. The ids are set slightly later, after the constructor body starts instead of before it, but the body opens with those assignments, so nothing there reads an id while it is still 0. Classes such as PlanKsReportIndex and AccountKsReportIndex derive from this one, and a base constructor finishes before a derived constructor body runs, so they still find -1 in every id. The fields stay internal and volatile, and NoInlining stays on the constructor.

One risk remains: a slot declared without a matching constructor line still starts at 0. A useful test would create an instance and check that all 79 fields read -1, ideally by walking the fields through reflection so that a forgotten slot fails, and repeat that for a derived class.

@@ -1,8 +1,7 @@
 /*
  * Holds 75 integer slots, Column1 to Column75, plus four id slots, AccountId, CampaignId,
- * AdgroupId and CreativeId, all starting at -1 so an unwritten slot reads -1 rather than 0. The id
- * slots get -1 from their field initializers, which run before the constructor body; the columns
- * get -1 from the assignments in the constructor. All 79 fields are internal and volatile, so code
+ * AdgroupId and CreativeId, all starting at -1 so an unwritten slot reads -1 rather than 0. Every
+ * slot gets its -1 from the constructor. All 79 fields are internal and volatile, so code
  * in the same assembly reads and writes them directly and each single access is ordered across
  * threads. No group of fields is updated atomically, so a concurrent reader may see some slots
  * written and others still -1.
@@ -167,24 +166,24 @@
 
       // The id columns the 008 Kuaishou report file download logs for each row (Download.cs);
       // each starts at -1, as the columns do.
-      internal volatile int AccountId = -1;
+      internal volatile int AccountId;
+
+      internal volatile int CampaignId;
+
+      internal volatile int AdgroupId;
+
+      internal volatile int CreativeId;
 
       /// <summary>
-      /// The id fields are not in the constructor's list, so removing an initializer here would
-      /// leave that id at 0 while the columns start at -1.
-      /// </summary>
-      internal volatile int CampaignId = -1;
-
-      internal volatile int AdgroupId = -1;
-
-      internal volatile int CreativeId = -1;
-
-      /// <summary>
-      /// NoInlining only stops the JIT from inlining this constructor. When its body runs, the four
-      /// id fields already hold -1, so it only needs to cover the 75 columns.
+      /// Sets all 79 slots to -1, the four ids first and then the 75 columns; no field has an
+      /// initializer. NoInlining only stops the JIT from inlining this constructor.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public BaseKsReportIndex() {
+         this.AccountId = -1;
+         this.CampaignId = -1;
+         this.AdgroupId = -1;
+         this.CreativeId = -1;
          this.Column1 = -1;
          this.Column2 = -1;
          this.Column3 = -1;
